An owned fleet's target line can stay on the map after it has stopped meaning anything. If the fleet's TargetId becomes "1" while the line is showing, the line freezes where it was last drawn, even after the fleet is deselected. When the fleet changes activity before its movement line has loaded, neither the target line nor the action node is hidden. Players then see a course or marker that is no longer true. The target line should show only while it applies, and activity changes and deselection should clear what they are meant to clear, regardless of load order.

UpdateTargetLine folds two different questions into its outer condition. It asks whether the shape exists, and it also asks whether TargetId is something other than "1". Only when both hold does it reach the code that sets visibility, including the final statement that hides the line. So a TargetId of "1" does not mean "no line"; it means "leave the line however it was". The summary above the method even records that, right after saying the line is hidden in every other case.

That is harmless if the line was never shown, but the id can change while the line is up. Take a selected fleet at (10, 10) with EndPos (50, 10), TargetId "42" and a target for which CalculateClosestVector returns (40, 10). The line becomes visible and runs from (10, 10) to (50, 20). Now the fleet advances to (20, 10) and TargetId becomes "1". Under the present lines the outer test fails, nothing is touched, and the line stays visible with its old display coordinates. Under the new lines the visibility test yields false, so the line is hidden on that update.

Deselection has the same hole. IsSelected is checked only inside the outer condition, so with TargetId "1" a fleet that loses selection keeps a visible line on the map. Treating "1" as one more reason not to show the line, alongside no selection, no target and an EndPos equal to Pos, closes both cases with one rule. I want all four reasons in a single boolean that is assigned to Visible every time, because then no combination of inputs can fall past the assignment.

The second problem sits in OnActivityStateChanged. The whole clean-up, meaning both lines and the call to HideFleetActionNode, is nested under a check that mMovementLine exists. The two shapes are created asynchronously, and each field stays null until its own callback runs. Nothing in the fields' description promises that the movement line arrives first, and UpdateTargetLine needs only mTargetLine in order to draw.

So suppose mTargetLine has loaded and is visible, mMovementLine is still null, and the fleet goes from "move" to "idle". At present the check fails, the target line keeps Visible true, and HideFleetActionNode is never called. With the new lines the target line is hidden because it exists, the missing movement line is skipped, and the action node is hidden as well. If both shapes are loaded, both versions hide the same two lines and make the same call, so the ordinary case does not change. The method's summary already claims that every state change hides both lines and the action node, which makes this a gap in the code and not a new policy.

I considered just making the two line checks siblings and leaving the node call under the movement line. That would fix the line but keep the node's fate tied to a shape it has nothing to do with. The view hands the same action node from fleet to fleet, so a leftover node is arguably more confusing than a leftover line. The node call therefore stands on its own.

Freeing that call has a consequence. Until now it ran only once the movement line had loaded, by which time the view is probably always set. It can now run earlier, so I put a null check on mView around it. Without the check, fixing a visual leftover could introduce an exception during start-up. I do not expect the check to matter after start-up.

There is one effect a player could notice during loading. A state change that happens before the movement line arrives now hides the action node where it used to leave it alone. That includes a change into "move", but it is exactly what already happens once the line has loaded, so behaviour becomes uniform instead of depending on how fast an asset arrives. Whatever brings the node back after a move order today should do so in the early case too, though the order of those events still has to be checked in play.

Hiding the lines is now wanted in two places, so a small private helper that hides each line if it exists is worth having. The second place is the deselect branch of OnFleetSelected. The per-frame updates would also hide the lines for an unselected fleet, but only when they next run, and the movement line's update is called only while the fleet is moving. Hiding them at the moment of deselection means the result does not rest on a later frame. The helper never shows anything, so it cannot conflict with the updates that do.

An alternative would be to wait until both shapes are present before drawing either. I rejected it because it would delay a usable target line for no benefit and would still leave the TargetId case broken. Another would be to collapse a stale line to zero length, but Visible is already how these lines are switched off, and a second mechanism would only blur that.

The drawing itself stays as it is: the same frame time, the same closest-vector offset and the same call to DrawLineGfx, just less deeply nested. The comments need care, though. The summary of UpdateTargetLine would become false if it still said visibility is left alone for "1", the fields' summary should mention that the loads finish independently, and the activity summary should speak of whichever lines have loaded.

A test should pin the target line through a sequence and not from a fresh state, since the fault is about what is left over. Show the line with TargetId "42", switch to "1", update, and expect it hidden; switch back and expect it visible again. Then, with only the target shape delivered, raise a change from "move" to "idle" and expect the line hidden and HideFleetActionNode called once. Finally, deselect an owned fleet with both lines showing and expect both hidden before any further update, and repeat with neither shape loaded to confirm nothing throws.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Created asynchronously by InitMovementLines, these stay null until their load callbacks
-        /// run, and they are only requested for fleets owned by the local player.
+        /// run, and they are only requested for fleets owned by the local player. The two loads
+        /// finish independently, so either line can exist while the other is still null.
         /// </summary>
         private GfxShape mMovementLine;
         private GfxShape mTargetLine;
@@ -574,6 +575,23 @@
         }
 
         /// <summary>
+        /// Hides whichever of the two lines have loaded; a line that is still loading starts hidden
+        /// anyway.
+        /// </summary>
+        private void HideMovementLines()
+        {
+            if (mMovementLine != null)
+            {
+                mMovementLine.Visible = false;
+            }
+
+            if (mTargetLine != null)
+            {
+                mTargetLine.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Called from GfxUpdate only while an owned fleet is moving. The line runs from the fleet
         /// to EndPos when there is no action node or a target is set, and to the action node's
         /// world position otherwise.
@@ -607,39 +625,36 @@
 
         /// <summary>
         /// Shows the target line only for a selected fleet with a target whose EndPos differs from
-        /// its position, and hides it in every other case. When the line is missing or TargetId is
-        /// "1", visibility is left as it was.
+        /// its position, and hides it in every other case, including a TargetId of "1".
         /// </summary>
         private void UpdateTargetLine()
         {
-            if (mTargetLine != null && FleetController.TargetId != "1")
-            {
-                if (FleetController.IsSelected && FleetController.Target != null)
-                {
-                    if (!FleetController.EndPos.Equals(Pos))
-                    {
-                        mTargetLine.Visible = true;
-
-                        // Dead reckoning using frame time, since the animated fleet position and target position are
-                        // two different things.  The actual gfx component doesn't deal with animating 
-                        // between updates on the network. 
-                        float dt = TimeManager.GetDt();
-
-                        // The end point is the fleet position plus the view's closest-vector
-                        // offset to the target, not the target's raw position.
-                        Vector2 targetDiff = Singleton<RootView>.Inst.CurrentView.CalculateClosestVector(FleetController.Target.Pos, Pos);
-                        Vector2 trueTargetPos = new Vector2(Pos.x + targetDiff.x, Pos.y + targetDiff.y);
-
-                        DrawLineGfx(mTargetLine, Pos.x, Pos.y, trueTargetPos.x, trueTargetPos.y);
-
-                        mTargetLine.Update(dt);
-
-                        return;
-                    }
-                }
-
-                mTargetLine.Visible = false;
-            }
+            if (mTargetLine == null) return;
+
+            // Visibility is assigned on every call, so a line drawn for an earlier target cannot
+            // stay behind.
+            bool showLine = FleetController.IsSelected &&
+                            FleetController.Target != null &&
+                            FleetController.TargetId != "1" &&
+                            !FleetController.EndPos.Equals(Pos);
+
+            mTargetLine.Visible = showLine;
+
+            if (!showLine) return;
+
+            // Dead reckoning using frame time, since the animated fleet position and target position are
+            // two different things.  The actual gfx component doesn't deal with animating
+            // between updates on the network.
+            float dt = TimeManager.GetDt();
+
+            // The end point is the fleet position plus the view's closest-vector
+            // offset to the target, not the target's raw position.
+            Vector2 targetDiff = Singleton<RootView>.Inst.CurrentView.CalculateClosestVector(FleetController.Target.Pos, Pos);
+            Vector2 trueTargetPos = new Vector2(Pos.x + targetDiff.x, Pos.y + targetDiff.y);
+
+            DrawLineGfx(mTargetLine, Pos.x, Pos.y, trueTargetPos.x, trueTargetPos.y);
+
+            mTargetLine.Update(dt);
         }
 
         /// <summary>
@@ -659,8 +674,8 @@
 
         /// <summary>
         /// For owned fleets, updates drag permission, the stop effect, action node visibility and
-        /// move and stop sounds. Every state change also hides both lines and the action node;
-        /// GfxUpdate redraws the movement line on the next frame if the fleet is moving.
+        /// move and stop sounds. Every state change also hides the action node and whichever lines
+        /// have loaded; GfxUpdate redraws the lines on the next frame if the fleet is moving.
         /// </summary>
         private void OnActivityStateChanged(string oldState, string newState)
         {
@@ -720,11 +735,11 @@
                     mDelayStopSound = true;
                 }
 
-                if (mMovementLine != null)
-                {
-                    mMovementLine.Visible = false;
-                    if (mTargetLine != null) mTargetLine.Visible = false;
-
+                // Neither step waits for the line shapes, which may still be loading here.
+                HideMovementLines();
+
+                if (mView != null)
+                {
                     mView.HideFleetActionNode(this);
                 }
             }
@@ -1045,6 +1060,9 @@
             {
                 mView.OnFleetSelected(null);
 
+                // Only a selected fleet shows its lines, so they go now and not on a later frame.
+                HideMovementLines();
+
                 if (mEffectsUI != null)
                 {
                     mEffectsUI.Deselect();
